The tail tests only ever let a log grow once. Nothing checks that a tail goes on delivering once the first lines are in, that it survives closing a session, that it still picks up lines after the file has rolled over, or that the grid stays where the reader left it once auto scroll is switched off. A tail that delivered a single batch and then went quiet would pass today. Please cover a log that keeps growing in each of these situations, with all existing checks kept, because continued delivery is what people rely on tailing for.

Appended is the only text these tests have for growing the log: one ERROR and one INFO line, which the header comment places at indices 6 and 7 after the six sample entries. In the first test, once the session is closed and IsOpen reports false, the next step switches the tail off and checks Tailing. Nothing is written between those two steps, so the test says nothing about whether closing a session disturbs the tail on the log beneath it.

The roll-over test has the same gap. It checks that the log is still among the tree's children and that the status text mentions the roll-over, and then goes straight on to deleting the file. A tail that read the new content once and then lost its position in the file would pass. Yet a reader who leaves the viewer open on a rolling log depends on exactly the step that comes next.

What I need is a second batch. I could write Appended a second time, but then two pairs of entries would carry the same times and messages. A merge probably orders by time, so equal times would make any later check on order ambiguous, and a failing test would be harder to read. A separate constant with times of 10:00:07 and 10:00:08 keeps the batches apart. It again holds one ERROR and one INFO line, so an error filter has something to take and something to refuse.

In the first test the second batch goes in after the session closes and before the tail is switched off. With the present lines the log stands at 8 entries when the test ends. With the new ones it reaches 10, and the error filter should read 3, 6, 8: the new ERROR at 8 joins it and the INFO at 9 stays out. The filter tail should read 6, 7, 8, 9, and the merge should hold 10 entries. I say nothing about the contents of the closed session, since whether a closed view still receives entries is not something this test should settle.

Auto scroll needs its own test, because closing the session may change what the grid shows and would muddle a check on the selection. The new test switches auto scroll and the tail on, appends the first batch and expects index 7 to be selected. It then switches auto scroll off and appends the second batch. The log should hold 10 entries, the tail should still be on, and the selection should still be 7 and not 9. Checking the following case first matters, as otherwise a grid that never follows anything would satisfy the second half.

I considered checking only that entry 9 is not selected. That is weaker: a grid that dropped its selection on every append would pass, and losing one's place is just what switching auto scroll off should prevent. Asking for 7 exactly is the more useful expectation. It assumes that auto scroll starts off in a fresh viewer and is not carried over from another test, which still has to be checked when the tests run.

For the roll-over, the second batch follows the two lines written into the emptied file, so the count should go from 2 to 4 with Tailing still true. I wait for the count and do not read it at once, since the file is picked up asynchronously. This comes after the status check, so the roll-over message is read before anything else can replace it, and before the deletion, which then ends a tail that has been shown to be working.

The header comment has to grow too. It explains the indices by the first batch alone, and the numbers 8 and 9 would otherwise appear without a reason. I also say there that the roll-over case is different, because the counts it relies on do not start from the six sample entries. Every existing check stays as it is, and only the tests are affected.

@@ -2,7 +2,10 @@
  * Follows the sample log while it grows, is emptied and is deleted. The first test checks that
  * appended entries reach an error filter, a filter tail, a session and a merge that all existed
  * before the entries arrived, and that tailing can be switched off. Appended adds one ERROR and
- * one INFO line after the six sample entries, so they take indices 6 and 7.
+ * one INFO line after the six sample entries, so they take indices 6 and 7. AppendedLater adds
+ * another such pair, which takes indices 8 and 9 when it follows Appended; it shows that a tail
+ * goes on after its first batch. After a roll-over the six sample entries are gone, so there
+ * only the counts of the appended lines matter.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
         private const string Appended =
             "2026-12-01 10:00:05,000 [9] ERROR App.Main - Stopped\n" +
             "2026-12-01 10:00:06,000 [9] INFO  App.Main - Gone\n";
+
+        // The second batch; its times are later than those of Appended.
+        private const string AppendedLater =
+            "2026-12-01 10:00:07,000 [9] ERROR App.Main - Stopped again\n" +
+            "2026-12-01 10:00:08,000 [9] INFO  App.Main - Gone again\n";
 
         [Fact]
         public void ATailedLogTakesAppendedEntriesIntoItsFiltersSessionsAndMerges()
@@ -61,8 +69,35 @@
             // A second click on btnSession closes the session.
             Click("btnSession");
             Assert.False(viewer.Controller.IsOpen(session));
+
+            // Closing the session leaves the tail on: a second batch reaches the views still open.
+            File.AppendAllText(path, AppendedLater);
+            WaitFor(() => logFile.Items.Count == 10);
+            Assert.Equal(new[] { 3, 6, 8 }, logFile.Filters[0].Items.Select(i => i.Index));
+            Assert.Equal(new[] { 6, 7, 8, 9 }, tail.Items.Select(i => i.Index));
+            Assert.Equal(10, merge.Items.Count);
+
             Click("btnTailChanges");
             Assert.False(logFile.Tailing);
+        }
+
+        [Fact]
+        public void ATailedLogMovesTheSelectionOnlyWhileAutoScrollIsOn()
+        {
+            var path = Copy("app.log");
+            var logFile = Open(path);
+            Click("btnAutoScroll");
+            Click("btnTailChanges");
+            File.AppendAllText(path, Appended);
+            WaitFor(() => logFile.Items.Count == 8);
+            Assert.Equal(7, Grid.SelectedItems.Single().Index);
+
+            // With auto scroll off the entries still arrive, but the selection stays at 7.
+            Click("btnAutoScroll");
+            File.AppendAllText(path, AppendedLater);
+            WaitFor(() => logFile.Items.Count == 10);
+            Assert.True(logFile.Tailing);
+            Assert.Equal(7, Grid.SelectedItems.Single().Index);
         }
 
         [Fact]
@@ -81,6 +116,11 @@
             Assert.Contains(logFile, viewer.Controller.TreeNodes.Children);
             Assert.Contains("app.log rolled over", StatusText);
 
+            // The tail goes on in the new content: its 2 entries are joined by 2 more.
+            File.AppendAllText(path, AppendedLater);
+            WaitFor(() => logFile.Items.Count == 4);
+            Assert.True(logFile.Tailing);
+
             string message = null;
             AnswerMessage(text => message = text);
             // Deleting the file produces a message and ends the tail.
